The database size code is hard to follow and repeats itself. Turning a size text such as "8192 KB" into megabytes is written out twice in the current-size read: once per file row, and again after the loop for a result that is never used. Choosing the Express size limit walks through six near-identical branches that compare major, minor and build against 10.50.4000 by hand. The logic should be stated once, so it is easier to check and safer to change. Every computed size and limit must stay exactly as it is today. So must the failure cases: an empty file list, or an unparsable version part.

GetDatabaseCurrentSize reads the second result set of sp_helpdb. For every row it splits the size text on a space, parses the number with double.TryParse and the unit with Enum.Parse, and converts to MB. Rows whose usage is "log only" are skipped, but only after `size` has been assigned. After the loop the same split, TryParse and Enum.Parse run again on the last `size`. That fills sizeArray, sizeValue, unit and dbUnit, and none of them is used again. DatabaseCurrentSize is set from totalSize alone.

The trailing block is not pure dead weight, though. When the file result set is empty, `size` is still "" and sizeArray[1] throws. The catch then logs the error and the previous size survives, which the comment above the reader states. A malformed size in a final "log only" row fails there too. So I cannot simply delete that block without changing what happens when the server returns nothing useful.

I move the parsing into one private helper that takes the size text and returns megabytes. The loop calls it for each data row, and after the loop it is called once more on the last `size`, with its result discarded. That keeps the exact exception path: the same Split, the same TryParse, the same Enum.Parse on index 1. An empty list or a bad last row still throws inside the try and keeps the old value. The difference is that the check is now one line with a comment saying why it exists, instead of ten lines that look like an unfinished computation. The helper also calls RecalculateValueBetweenUnits on that last value, which only adds two debug log lines. I update the comment above the reader, because it names sizeArray[1], which no longer exists there.

Take one data row "8192 KB" and one "log only" row "1024 KB". Today the total is 8192 / 1024 = 8 MB, and the trailing parse of "1024 KB" succeeds, so the size becomes 8. After the change the loop adds 8 through the helper, the final helper call on "1024 KB" succeeds, and the size is again 8. With no rows at all, both versions throw on index 1 and leave the earlier size in place.

The second part is the version ladder in GetDatabaseMaxSize. It is a lexicographic comparison of three numbers spelled out as six branches, and values[0] is parsed twice. The comments beside it describe versions that do not match the branches they sit on. I replace the ladder with a loop over SQL_SERVER_2008_R2. It parses one part at a time and stops at the first part that differs, noting whether the server is older. If every part is equal, the server counts as not older. Then I assign 4096 or 10240 once.

I considered parsing all three parts up front and comparing tuples. That would parse values[2] even when the major version already decides the answer, so a build part like "3042 (Intel" could start throwing where it never did. Parsing lazily keeps exactly the set of inputs that reach int.Parse today. The guard `values.Length >= 3` stays, and it matches the array length of 3, so indexing cannot go out of range.

Checking the branches against the loop: "11.0.2100" has major 11 > 10, so the loop stops as not older and gives 10240, as before. "9.00.3042.00" gives 4096 in both. "10.50.2500" has equal major and minor and build 2500 < 4000, so it gives 4096. "10.50.4000" is equal throughout, which is the old final else, so it gives 10240. "10.51.0" has minor 51 > 50, so it gives 10240.

A test should pin each of those versions, including the exact-equal case and one where a non-numeric build follows a deciding major. For current size, it should cover a data plus log set, an empty set that must keep the previous value, and a final log row with a bad unit. Callers that check free space and the 10% warning should see identical numbers.

@@ -183,8 +183,8 @@
                     oComm.CommandType = CommandType.StoredProcedure;
                     oConn.Open();
 
-                    // If the file result set is empty, size stays "" and sizeArray[1] throws. The
-                    // catch below then leaves the previous size in place.
+                    // If the file result set is empty, size stays "" and parsing it after the loop
+                    // throws. The catch below then leaves the previous size in place.
                     using (SqlDataReader oRdr = oComm.ExecuteReader(CommandBehavior.Default))
                     {
                         string size = "";
@@ -200,25 +200,12 @@
                             size = oRdr["size"].ToString();
                             if (oRdr["usage"].ToString().Trim() == "log only")
                                 continue;
-                            // Example: "8192 KB" becomes 8192 / 1024 = 8 MB, if UnitSpace orders units
-                            // with MB at a lower index than KB.
-                            var rowSizeArray = size.Split(new char[] { ' ' });
-                            double rowSizeValue;
-                            double.TryParse(rowSizeArray[0], out rowSizeValue);
-                            var rowUnit = (UnitSpace)System.Enum.Parse(typeof(UnitSpace), rowSizeArray[1]);
-                            totalSize += RecalculateValueBetweenUnits(rowSizeValue, rowUnit, UnitSpace.MB);
+                            totalSize += ConvertSizeToMB(size);
                         }
 
-                        //pobranie rozmiaru bazy danych
-                        var sizeArray = size.Split(new char[] { ' ' });
-
-                        double sizeValue;
-                        // A failed parse leaves sizeValue at 0.
-                        double.TryParse(sizeArray[0], out sizeValue);
-                        string unit = sizeArray[1];
-
-                        //powinno zwrocic MB
-                        var dbUnit = (UnitSpace)System.Enum.Parse(typeof(UnitSpace), unit);
+                        // The last row read, data or log, is parsed once more so that an empty
+                        // result set or a malformed last size still fails and keeps the previous size.
+                        ConvertSizeToMB(size);
 
                         DatabaseCurrentSize = totalSize;
                     }
@@ -230,6 +217,20 @@
             {
                 Logger.Error("ERROR > DatabaseInformation.GetDatabaseCurrentSize() " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Przelicza rozmiar w postaci "8192 KB" na wartosc w MB
+        /// </summary>
+        private static double ConvertSizeToMB(string size)
+        {
+            // Example: "8192 KB" becomes 8192 / 1024 = 8 MB, if UnitSpace orders units
+            // with MB at a lower index than KB. A failed parse of the number gives 0.
+            var sizeArray = size.Split(new char[] { ' ' });
+            double sizeValue;
+            double.TryParse(sizeArray[0], out sizeValue);
+            var unit = (UnitSpace)System.Enum.Parse(typeof(UnitSpace), sizeArray[1]);
+            return RecalculateValueBetweenUnits(sizeValue, unit, UnitSpace.MB);
         }
 
         /// <summary>
@@ -260,28 +261,22 @@
 					{
                         //rozpoznanie wersji serwera i ustawienie maksymalnego rozmiaru bazy danych
 					    //Wersja - 9.00.3042.00
-                        if (int.Parse(values[0]) > SQL_SERVER_2008_R2[0])
-                            DatabaseMaxSize = SQL_SERVER_2008_R2_MAX_DATABASE_SIZE;
-
-					    //9.00.3042.00
-                        else if (int.Parse(values[0]) < SQL_SERVER_2008_R2[0])
-                            DatabaseMaxSize = SQL_SERVER_2005_MAX_DATABASE_SIZE;
-
-					    //9.00.3042.00
-                        else if (int.Parse(values[1]) < SQL_SERVER_2008_R2[1])
-                            DatabaseMaxSize = SQL_SERVER_2005_MAX_DATABASE_SIZE;
-
-					    //9.50.3042.00
-                        else if (int.Parse(values[1]) > SQL_SERVER_2008_R2[1])
-                            DatabaseMaxSize = SQL_SERVER_2008_R2_MAX_DATABASE_SIZE;
-
-					    //9.50.3542.00
-                        else if (int.Parse(values[2]) < SQL_SERVER_2008_R2[2])
-                            DatabaseMaxSize = SQL_SERVER_2005_MAX_DATABASE_SIZE;
-
-					    //9.50.4042.00
-                        else
-                            DatabaseMaxSize = SQL_SERVER_2008_R2_MAX_DATABASE_SIZE;
+                        // Parts are parsed one at a time up to the first one that differs, so a
+                        // later part is parsed only when the earlier ones are equal.
+                        bool olderThan2008R2 = false;
+                        for (int i = 0; i < SQL_SERVER_2008_R2.Length; i++)
+                        {
+                            int part = int.Parse(values[i]);
+                            if (part != SQL_SERVER_2008_R2[i])
+                            {
+                                olderThan2008R2 = part < SQL_SERVER_2008_R2[i];
+                                break;
+                            }
+                        }
+
+                        DatabaseMaxSize = olderThan2008R2
+                            ? SQL_SERVER_2005_MAX_DATABASE_SIZE
+                            : SQL_SERVER_2008_R2_MAX_DATABASE_SIZE;
 					}
                 }
                 else
